A style can only draw the same border on all four sides of a cell, and it has no way to say where the text sits in the cell. A totals row with just a line above it, a heading centred over its column, or a short label at the top beside wrapped text cannot be produced through ExcelStyle. Let callers choose which sides a border line or border color applies to, leaving the other sides as they were, and let them set horizontal and vertical alignment. Existing calls must keep giving the same result.

SetBorderStyle takes one ExcelBorder, converts it once and assigns the result to BorderTop, BorderBottom, BorderLeft and BorderRight. SetBorderColor does the same with one color index and the four border color properties. NPOI keeps the four sides separate, so the restriction to a full box comes only from these two methods.

Alignment is a plainer gap. SetWrapText decides whether a long text breaks inside the cell, but no setter touches the style's Alignment or VerticalAlignment. A cell with wrapped text makes its row taller, and a one-line value beside it then stays at the bottom, which is Excel's default. The caller has no means to move it to the top through this class.

Both gaps concern how a cell is laid out on a printed or exported sheet, and a totals row usually needs both: a line above it and a label aligned to one side. The report code already sets solid borders and border colors for headers and data, so it is the probable first user.

For borders I want a flags enum, ExcelBorderSides, with Top, Bottom, Left and Right as 1, 2, 4 and 8, and All as their combination, 15. A caller can then name any set of sides in one argument. The alternative of one setter per side would give four methods for the line and four more for the color, and a caller that wants top and bottom would have to repeat the same line value in two calls.

Another option is to add members to ExcelBorder itself, such as a top-only line. That would mix the kind of line with its position, and every later line kind would multiply the members. It would also need new cases in ExcelLibrary.npoi_border_style, which converts ExcelBorder today. Keeping the position in a second argument leaves that conversion as it is.

The one-argument SetBorderStyle and SetBorderColor stay and pass ExcelBorderSides.All to the new overloads. I prefer that to an optional parameter, because the existing method signatures remain for assemblies that are already compiled against them. With All, each of the four tests is true, so the same four assignments run in the same order as now.

The meaning of a side that is not named needs a clear rule: it keeps whatever it had. This lets calls build on each other. If the unnamed sides were cleared instead, a caller could not give the top and the bottom different lines, because the second call would undo the first.

Take a style that gets SetBorderStyle(ExcelBorder.Solid) and should then lose its vertical lines. At present the only way to clear anything is SetBorderStyle(ExcelBorder.None), which sets all four sides to the converted None value, so the top and bottom lines disappear too. With the new overload the caller passes None together with Left | Right, which is 12. The tests against 1 and 2 give zero, so the top and bottom keep their line, while the tests against 4 and 8 succeed and clear the left and right sides.

A totals row is the simpler example. SetBorderStyle(ExcelBorder.Thin) gives a box today, whereas SetBorderStyle(ExcelBorder.Thin, ExcelBorderSides.Top) passes the value 1, and only BorderTop is assigned. SetBorderColor with the same sides value colors only that edge. Passing ExcelBorderSides.None matches no test and leaves the style unchanged, which is the natural reading of an empty set, so I do not treat it as an error.

For alignment I add two small enums, ExcelTextAlign and ExcelVerticalAlign, instead of accepting the NPOI types in the public methods. The class already offers its own enums for borders and colors, so its callers do not need NPOI types for those settings, and exposing HorizontalAlignment here would break that pattern. Automatic maps to NPOI's General, where Excel aligns text to the left and numbers to the right, and the name matches the Automatic member that ExcelColor already has.

The conversions for borders and colors live in ExcelLibrary, and that would be a reasonable home for the alignment conversions as well. I keep them as private static methods in ExcelStyle because only its two new setters need them, and the whole feature then sits in one place. They follow the same npoi_ naming, so moving them later would be simple. The header comment has to mention this, since it currently describes only enums that ExcelLibrary converts.

A value outside the enum, for example a cast from a bad number, makes the conversion throw ArgumentOutOfRangeException. Falling back to General silently would leave a report looking slightly wrong with no hint of the reason. The conversion runs before the assignment, so the style is not changed when it throws.

The header comment says that every setter changes the one shared style object, and the new ones are no exception. Aligning a style after it has been applied also moves the text in cells that already have it. A caller that wants a centred heading and left-aligned data therefore needs two styles, just as it does now for different colors. Changing that sharing is a separate matter, and doing it here would alter what existing callers get.

Tests should first pin the compatible path: after the one-argument calls, all four sides have the same line and the same color. They should then set all sides, clear Left | Right, and check that the top and bottom lines remain, and color only the top and check that the other three colors do not change. For alignment, each enum member should be checked against the NPOI value on the applied cell's style, together with the exception for an undefined value. It is worth running these for both XLS and XLSX books, because NPOI implements cell styles separately for the two formats.

@@ -1,10 +1,12 @@
 /*
  * Holds one NPOI cell style of an ExcelBook's workbook and sets it up for the cells it is applied
- * to, with book, border and color enums that ExcelLibrary turns into NPOI values. Every setter
+ * to, with book, border and color enums that ExcelLibrary turns into NPOI values. The alignment
+ * enums are turned into NPOI values here. Borders can be set for single sides. Every setter
  * changes the one shared style object, so cells already given this style change too. The font is
  * made only when a font setter first runs. ApplyToCell creates the cell if needed and points it at
  * the style.
  */
+using System;
 using NPOI.SS.UserModel;
 
 namespace Brimelor.Shared.Tools
@@ -30,6 +32,20 @@
 		/// Solid is the same value as Thin.
 		/// </summary>
 		Solid = Thin
+	}
+
+	/// <summary>
+	/// The sides of a cell that a border setting applies to; combine them with |.
+	/// </summary>
+	[Flags]
+	public enum ExcelBorderSides
+	{
+		None = 0,
+		Top = 1,
+		Bottom = 2,
+		Left = 4,
+		Right = 8,
+		All = Top | Bottom | Left | Right
 	}
 
 	public enum ExcelColor
@@ -39,6 +55,27 @@
 		DarkYellow, Gold, Green, Grey25Percent, Grey40Percent, Grey50Percent, Grey80Percent, Indigo, Lavender, LemonChiffon,
 		LightBlue, LightCornflowerBlue, LightGreen, LightOrange, LightTurquoise, LightYellow, Lime, Maroon, OliveGreen, Orange,
 		Orchid, PaleBlue, Pink, Plum, Red, Rose, RoyalBlue, SeaGreen, SkyBlue, Tan, Teal, Turquoise, Violet, White, Yellow
+	}
+
+	public enum ExcelTextAlign
+	{
+		/// <summary>
+		/// Excel decides by content: text to the left, numbers and dates to the right.
+		/// </summary>
+		Automatic,
+		Left,
+		Center,
+		Right
+	}
+
+	public enum ExcelVerticalAlign
+	{
+		/// <summary>
+		/// Bottom is Excel's default.
+		/// </summary>
+		Bottom,
+		Center,
+		Top
 	}
 
 	/// <summary>
@@ -82,6 +119,29 @@
 			return font;
 		}
 
+		private static HorizontalAlignment npoi_horizontal_alignment(ExcelTextAlign align)
+		{
+			switch (align)
+			{
+				case ExcelTextAlign.Automatic: return HorizontalAlignment.General;
+				case ExcelTextAlign.Left: return HorizontalAlignment.Left;
+				case ExcelTextAlign.Center: return HorizontalAlignment.Center;
+				case ExcelTextAlign.Right: return HorizontalAlignment.Right;
+				default: throw new ArgumentOutOfRangeException(nameof(align));
+			}
+		}
+
+		private static VerticalAlignment npoi_vertical_alignment(ExcelVerticalAlign align)
+		{
+			switch (align)
+			{
+				case ExcelVerticalAlign.Bottom: return VerticalAlignment.Bottom;
+				case ExcelVerticalAlign.Center: return VerticalAlignment.Center;
+				case ExcelVerticalAlign.Top: return VerticalAlignment.Top;
+				default: throw new ArgumentOutOfRangeException(nameof(align));
+			}
+		}
+
 		public void SetDataFormat(string format)
 		{
 			style.DataFormat = book.objIDataFormat.GetFormat(format);
@@ -95,6 +155,16 @@
 		public void SetWrapText(bool wrap)
 		{
 			style.WrapText = wrap;
+		}
+
+		public void SetTextAlign(ExcelTextAlign align)
+		{
+			style.Alignment = npoi_horizontal_alignment(align);
+		}
+
+		public void SetVerticalAlign(ExcelVerticalAlign align)
+		{
+			style.VerticalAlignment = npoi_vertical_alignment(align);
 		}
 
 		public void SetBackgroundColor(ExcelColor color)
@@ -127,20 +197,36 @@
 
 		public void SetBorderStyle(ExcelBorder border)
 		{
+			SetBorderStyle(border, ExcelBorderSides.All);
+		}
+
+		/// <summary>
+		/// Sets the line of the given sides; the other sides keep the line they have.
+		/// </summary>
+		public void SetBorderStyle(ExcelBorder border, ExcelBorderSides sides)
+		{
 			BorderStyle b = ExcelLibrary.npoi_border_style(border);
-			style.BorderTop = b;
-			style.BorderBottom = b;
-			style.BorderLeft = b;
-			style.BorderRight = b;
+			if ((sides & ExcelBorderSides.Top) != 0) style.BorderTop = b;
+			if ((sides & ExcelBorderSides.Bottom) != 0) style.BorderBottom = b;
+			if ((sides & ExcelBorderSides.Left) != 0) style.BorderLeft = b;
+			if ((sides & ExcelBorderSides.Right) != 0) style.BorderRight = b;
 		}
 
 		public void SetBorderColor(ExcelColor color)
 		{
+			SetBorderColor(color, ExcelBorderSides.All);
+		}
+
+		/// <summary>
+		/// Sets the border color of the given sides; the other sides keep the color they have.
+		/// </summary>
+		public void SetBorderColor(ExcelColor color, ExcelBorderSides sides)
+		{
 			short c = ExcelLibrary.npoi_color_index(color);
-			style.TopBorderColor = c;
-			style.BottomBorderColor = c;
-			style.LeftBorderColor = c;
-			style.RightBorderColor = c;
+			if ((sides & ExcelBorderSides.Top) != 0) style.TopBorderColor = c;
+			if ((sides & ExcelBorderSides.Bottom) != 0) style.BottomBorderColor = c;
+			if ((sides & ExcelBorderSides.Left) != 0) style.LeftBorderColor = c;
+			if ((sides & ExcelBorderSides.Right) != 0) style.RightBorderColor = c;
 		}
 
 		public void ApplyToCell(ExcelSheet sheet, int row, int col)
